When a straight busbar segment is shorter than the chosen support spacing, support placement puts nothing on it. It also says nothing about it, so a route can come back with bare pieces and only the totals to go by. Users who want every segment held up have no way to ask for that.

I want two things. First, an opt-in setting on the placement manager that puts a single support at the midpoint of a segment too short for the spacing. Second, the result should report how many eligible segments ended up with no supports, with a warning when any did. Default placement must stay as it is.

Today `PlaceAlongSegment` works out the number of supports as the truncated ratio of segment length to spacing in internal units. If that count is zero or less it returns an empty list at once. Back in `PlaceAlongRoute`, the empty list adds nothing to `CreatedIds`, `HorizontalCount` or `VerticalCount`, and the loop moves on. Nothing in `PlacementResult` marks that this segment was eligible, meaning it had a resolved symbol and a positive spacing, but got no support. On a route made of short fittings and short straight pieces, large stretches can end up unsupported. The only sign is a total that looks low.

The same silence covers a second case. When instance creation throws, the loop in `PlaceAlongSegment` catches it and continues. If every creation on a segment fails, the caller again gets an empty list with no explanation. So the gap has two parts. There is no option for short segments, and nothing in the result tells anyone that a segment went bare.

Where should the new option live? The obvious move is another parameter on `PlaceAlongRoute` that is passed down into `PlaceAlongSegment`. Adding a trailing optional parameter to `PlaceAlongRoute` would be harmless to both form callers. However, the test project calls `PlaceAlongSegment` through reflection with an argument array. Changing its parameter list would make that `Invoke` fail at run time, and no compiler would catch it. So I keep both method signatures untouched. Instead I add a public settable property on the manager, `EnsureSupportOnShortSegments`, which defaults to false. Callers already create a manager and then call it, so setting a property in between fits how it is used. The reflection test keeps its exact behaviour because the default is off.

Inside `PlaceAlongSegment` I compute the segment length once and then the truncated count as before. The count becomes one only when it came out zero, the option is on, and the length is above 1e-9. That length guard matters. `IsStraightTwoConnectorSegment` rejects connectors lying exactly at the instance origin, but it does not reject two connectors that coincide with each other, and a support on a zero-length segment makes no sense. Once the count is one, the existing centring maths already does the right thing. `halfStep` is -((1 - 1) * spacing) / 2, which is 0, so the single offset is zero and the support lands on the host midpoint from `RevitHelper.MidPoint`. Rotation, moving and snapping to the host top for horizontal runs all go through the same path as any other support. Segments long enough for at least one support are never touched by the new branch.

For reporting I add `SegmentsWithoutSupports` to `PlacementResult`. `PlaceAlongRoute` increments it when `PlaceAlongSegment` returns an empty list. That increment sits after the existing `continue` for a null symbol or a non-positive spacing. Segments the user chose not to support at all, for example when no vertical support is picked, are therefore not counted. They are deliberately empty, not under-supported. Segments that fail `IsStraightTwoConnectorSegment` are also skipped before this point and are not counted.

After the loop, and before the regenerate, one summary warning is added to `Warnings` if the counter is above zero. The text says how many straight segments got no supports and names the two possible causes: too short for the spacing, or placement failed. I use one summary rather than a warning per segment so the list stays readable on long routes. This is the one change a caller with default settings will notice: a new property on the result, plus an extra warning in cases that were silent before. The existing load-failure warning from `ResolveSymbol` keeps its text and comes first, as before.

An example with internal units: spacing of 3 ft and a straight horizontal segment 2.5 ft long. Today the count is (int)(2.5 / 3) = 0, nothing is created and the result carries no trace of it. With the option off, the count is still 0 and nothing is created. `SegmentsWithoutSupports` becomes 1 and one warning is added. With the option on, the count becomes 1 and one support is placed at the midpoint and snapped to the host top. `HorizontalCount` goes up by one and the counter stays 0. For a segment 10 ft long at the same spacing, every setting gives a count of 3 with offsets -3, 0 and 3, exactly as now.

The conversion from millimetres is unchanged: spacing divided by `_unit.UnitFactor`, which is probably 304.8 for a millimetre document. A 1000 mm spacing is then about 3.28 ft, and a 3 ft piece of busbar gets no support by default but one with the option set.

An edge case is partial failure. If a segment was meant to get three supports and only one creation worked, it does not count as without supports. The counter is about bare segments, not about shortfalls. I think that is the right line to draw, because anything finer would need `PlaceAlongSegment` to return its planned count as well, and that would mean a signature change. Also, an instance whose later rotate or move throws is already in the returned list, so its segment is not counted either. That matches the existing rule that such instances count as created.

The comments need to follow the new behaviour. The file header gains a sentence about the short-segment option and the counter. The comment above the count computation currently says a short segment "gets no supports". That is only true by default now, so it must mention the exception and the zero-length rule. The centring comment gains the single-support case. The `PlacementResult` summary describes the new counter. Grouping is unaffected, because the extra midpoint supports go into `CreatedIds` like any other and are grouped with them.

A test should pin down three things using the reflection path that already exists. With the property left false, a segment shorter than the spacing still returns an empty list. With the property set to true, the same segment returns exactly one id, placed at the host midpoint. A segment with coincident start and end points returns nothing even with the option on. At the route level, a test should check that `SegmentsWithoutSupports` counts only segments that had a symbol and a positive spacing. It should also check that exactly one summary warning appears, and only when that counter is above zero.

@@ -5,7 +5,9 @@
  * symbol plus offsets through ResolveSymbol. It then hands each two-connector straight segment to
  * PlaceAlongSegment, which creates or copies instances and orients, moves and (for horizontal
  * runs) lifts them onto the host. Created ids and counts build up in one PlacementResult, and
- * after a regenerate they can be gathered into a single group.
+ * after a regenerate they can be gathered into a single group. A segment shorter than its
+ * spacing gets no support unless EnsureSupportOnShortSegments is set, and every eligible segment
+ * left without supports is counted in the result and summarised in one warning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,12 @@
             _doc = doc;
             _unit = new RevitUnitType(doc);
         }
+
+        /// <summary>
+        /// When true, a straight segment shorter than its spacing still receives a single support
+        /// at its midpoint instead of none. Off by default, so the spacing alone decides the count.
+        /// </summary>
+        public bool EnsureSupportOnShortSegments { get; set; }
 
         public PlacementResult PlaceAlongRoute(
             Element routeSeed,
@@ -114,7 +122,15 @@
                 result.CreatedIds.AddRange(created);
                 if (isVertical) result.VerticalCount += created.Count;
                 else result.HorizontalCount += created.Count;
-            }
+                // A segment that had a symbol and a positive spacing but received nothing is
+                // counted, so the caller can tell the route is not fully supported.
+                if (created.Count == 0) result.SegmentsWithoutSupports++;
+            }
+
+            if (result.SegmentsWithoutSupports > 0)
+                result.Warnings.Add(
+                    $"{result.SegmentsWithoutSupports} straight segment(s) received no supports; " +
+                    "they may be shorter than the spacing or placement failed.");
 
             // Regenerating here brings all moved and rotated instances up to date before they are
             // grouped.
@@ -255,8 +271,13 @@
             double spacingInternal = spacingMm / _unit.UnitFactor;
 
             // The support count is the truncated ratio of segment length to spacing, so a segment
-            // shorter than one spacing gets no supports.
-            int count = (int)(start.DistanceTo(end) / spacingInternal);
+            // shorter than one spacing gets no supports unless EnsureSupportOnShortSegments is set,
+            // in which case it gets a single support at the midpoint. A zero-length segment never
+            // gets one.
+            double segmentLength = start.DistanceTo(end);
+            int count = (int)(segmentLength / spacingInternal);
+            if (count <= 0 && EnsureSupportOnShortSegments && segmentLength > 1e-9)
+                count = 1;
             if (count <= 0) return created;
 
             XYZ center = RevitHelper.MidPoint(host);
@@ -272,7 +293,8 @@
             }
 
             // Supports are centred on the host midpoint: with a length of 10 and a spacing of 3,
-            // count is 3, the first offset is -(2*3)/2 = -3, and the offsets are -3, 0 and 3.
+            // count is 3, the first offset is -(2*3)/2 = -3, and the offsets are -3, 0 and 3. With
+            // a count of 1 the only offset is 0, so a lone support sits on the midpoint.
             double halfStep = -((count - 1) * spacingInternal) / 2.0;
             for (int i = 0; i < count; i++)
             {
@@ -425,12 +447,15 @@
 
         /// <summary>
         /// Counts split created supports by segment orientation, and CreatedIds lists every
-        /// instance added, including ones whose later positioning failed.
+        /// instance added, including ones whose later positioning failed. SegmentsWithoutSupports
+        /// counts straight segments that had a support choice and a positive spacing but ended
+        /// up with no instance.
         /// </summary>
         public class PlacementResult
         {
             public int HorizontalCount { get; set; }
             public int VerticalCount { get; set; }
+            public int SegmentsWithoutSupports { get; set; }
             public List<string> Warnings { get; } = new List<string>();
             public List<ElementId> CreatedIds { get; } = new List<ElementId>();
         }
